A skill cut-in starts moving and plays its sound the moment its objects are built, so whoever launches it cannot line the start up with anything else; the start depends on when loading finishes. Let the caller ask, at initialization, for the cut-in to be built but held back until told to start. While held it should stay hidden and silent and must not report itself finished, and the caller should be able to tell that it is waiting. A visibility request made meanwhile should apply at the start, and a start requested before building should not be lost. Existing calls must behave as today.

The class does two jobs in one step. The create method builds the word and background objects and then goes straight on to start the animations and particles, ending with SoundManager.RawPlaySE for SE_BTL_CUTIN. Nothing sits between the two halves, so the moment of the start is whatever moment the manager happens to call create, which probably depends on how long the files take to load.

That is awkward for a battle effect. The static s_battleCutin is created afresh for a cut-in, and the only levers a caller has are when to initialize it and when to toggle its visibility. Starting the load early to hide a delay also starts the picture and the sound early. Hiding the cut-in does not help, because set_visible only touches the two root objects: the sound has already gone out, and the background animation that decides the end is already running.

What is needed is a pause between the two halves. The natural seam is the line where the texture width is tested for the second time, to set is_large. Above it the slots of menu_object are being filled; below it things are being shown, textured and started. I cut create there and let the remainder become a private method, start_playback. Without a hold, create calls it as its last act, so the same calls run in the same order as they do now.

One alternative is to pull only the animation, particle and sound calls out of create and leave visibility and texture assignment behind. That would make the held state slightly more complete, but it reorders calls in the ordinary path, and I would then have to check whether the texture lookup by name relies on the sprites having been made visible first. Cutting at one point avoids that question, and handing already created textures to a few sprites at the start is probably cheap.

Another alternative is to let the caller delay create itself. That belongs to the manager, which probably drives every prefab the same way, and it would put the instantiation cost back at exactly the moment that should be smooth. The hold therefore belongs in this class, after the expensive part.

The choice is made in initialize, because that is where the other settings of a cut-in are recorded. I keep the three-argument form and make it forward to a four-argument one with false, so present calls compile and behave as before. The longer form also resets the playback state and the remembered visibility, so an instance initialized a second time does not inherit a hold or a request from its previous run.

The state is a small enum with three values: not built yet, built and held, and playing. A single flag for the caller's wish is not enough, since wanting a hold and actually sitting in one are different things. Before create has run there is nothing to start, even though the wish is already recorded. I keep m_is_hold for the wish and m_play_state for the fact.

That distinction settles what an early start request does. If play_cutin arrives before create, it clears m_is_hold and returns, and create later finds no hold and begins at once. If it arrives while the cut-in is held, it starts the playback. If it arrives while the cut-in is already playing, it changes nothing, so a doubled call cannot restart the animations or play the sound twice.

The update method needs care. It treats the end of the BG animation as the end of the whole cut-in. In a held cut-in that animation has not been started by this class, and IsAnimEnd probably answers true for something that is not running. Without a check, a held cut-in would be declared finished on its first update and would probably be cleaned up before anyone could start it. So update returns early in the held state. The consequence is that a held cut-in never ends by itself; the caller has to start it or remove it, and I say so in the comment on the new initialize.

Visibility is the other trap. The set_visible method passes its argument straight to m_word_obj and m_bg_obj. If something asks for the cut-in to be shown during the hold, the half-prepared picture would appear and stand still. I therefore store every request in m_request_visible, and in the held state I stop there. When play_cutin starts the playback it calls set_visible again with the stored value, and by then the state is playing, so the roots are toggled as usual. If nobody has asked for it to be shown, it stays hidden, which matches a request never having been made today.

Take a call with three arguments followed by create. Today the animations start and the sound plays inside create, and the next update checks IsAnimEnd. With the new code m_is_hold is false, create calls start_playback, m_play_state becomes PLAY, and the same things happen in the same call. A character texture 2048 wide still fails the width <= 1024 test and takes the large branch of is_large, because the test itself is unchanged and only sits in another method.

Now take the four-argument call with true, then create, then set_visible(true), then play_cutin. Today there is no way to express this; the nearest sequence plays the sound in create. With the new code create stops with m_play_state at HOLD and no sound, set_visible(true) only records true, and update leaves the mode alone however many frames pass. Then play_cutin starts the animations, plays the sound once and shows both roots.

A caller that wants to synchronize with something else also has to know when the building is over, since asking for the start too early simply falls back to starting at create. The is_cutin_held method answers that: it is true only between create and the start. I give the new public methods specific names rather than something like play, because the base class CUiPrefab may already use the short ones, and that still has to be checked.

One thing deserves a look in the running game. Some objects in the loaded prefabs may play by themselves on instantiation, without a call from this class, and during a long hold such parts could run ahead while hidden. The main clips are started explicitly in start_playback, so I expect the visible effect to be small, but I would try a hold of several seconds with each background type.

Tests should pin the ordinary path first: three arguments, create, one sound, and the end reported when the background animation ends. For the hold they should check that create plays no sound, that repeated updates do not set END, and that a show request followed by a hide request leaves the cut-in hidden after the start. They should also cover a start requested before create, and a second start request that plays no second sound. The class summary, the note on the word slots and the comment on the sound all describe create as doing the starting or the showing, so I reword those to stay true.

@@ -2,9 +2,10 @@
 /// Plays a skill cut-in: the skill id selects a row of m_cutin_table that gives a background type
 /// and a word-overlay type. initialize reads that row, builds the file paths, registers the object
 /// with CUiManager and adds a camera on USER_2. load requests the files; create instantiates the
-/// word and background objects, picks the character sprites by texture width, starts the animations
-/// and particles for the chosen type and plays the cut-in sound. update sets the base mode to END
-/// once the background animation finishes, and release_after frees the files, objects and camera.
+/// word and background objects and picks the character sprites by texture width. The animations,
+/// particles and sound for the chosen type then start at once or, if initialize was asked to hold,
+/// when play_cutin is called. update sets the base mode to END once the background animation
+/// finishes, and release_after frees the files, objects and camera.
 /// </summary>
 public class CUiBattleCutin : CUiPrefab
 {
@@ -74,6 +75,26 @@
     /// Layer passed to initialize; it is applied to the background only in NORMAL cut-in mode.
     /// </summary>
     private LAYER m_layer;
+
+    /// <summary>
+    /// How far the cut-in has come. HOLD is entered only when initialize was asked to hold.
+    /// </summary>
+    private enum ePLAY_STATE
+    {
+        WAIT_CREATE = 0,
+        HOLD,
+        PLAY,
+    };
+
+    private ePLAY_STATE m_play_state = ePLAY_STATE.WAIT_CREATE;//	再生状態
+    /// <summary>
+    /// The caller's wish to hold; create reads it, and play_cutin clears it.
+    /// </summary>
+    private bool m_is_hold = false;//	再生待ちの指定
+    /// <summary>
+    /// Last value given to set_visible; play_cutin applies it when a held cut-in starts.
+    /// </summary>
+    private bool m_request_visible = false;//	表示の指定
 
     //	技ごとのカットイン情報
     private int[,] m_cutin_table = new int[,]
@@ -154,6 +175,20 @@
     /// </summary>
     public void initialize( int chara_id, int skill_id, LAYER layer )
     {
+        this.initialize(chara_id, skill_id, layer, false);
+    }
+
+    /// <summary>
+    /// Records the same settings and also chooses when the playback starts. With is_hold false it
+    /// starts as soon as create has built the objects. With is_hold true the built cut-in stays
+    /// hidden and silent until play_cutin is called; it never ends by itself while it is held, so
+    /// the caller has to start it or remove it.
+    /// </summary>
+    public void initialize( int chara_id, int skill_id, LAYER layer, bool is_hold )
+    {
+        this.m_is_hold = is_hold;
+        this.m_play_state = ePLAY_STATE.WAIT_CREATE;
+        this.m_request_visible = false;
         this.m_cutin_type = this.m_cutin_table[skill_id, 0];
         this.m_word_type = this.m_cutin_table[skill_id, 1];
         this.m_bg_name = this.m_bg_names[this.m_cutin_type];
@@ -254,7 +289,7 @@
         }
 
         // Fills all three word slots regardless of type; only the one matching m_word_type is
-        // shown below.
+        // shown, in start_playback.
         FindList.Set(this.m_word_obj, ref this.menu_object, new FindList[]
         {
 			new FindList((int)eOBJECT_ID.WARD_01, "cutin_skill_word1"),
@@ -288,7 +323,26 @@
 			
 			this.menu_object[(int)eOBJECT_ID.PAR_04_01] = new GameObject2( this.m_word_obj.FindObject("particle_lensflare") ) ;
         }
-        // Same width test as above, reused for the texture choices below.
+
+        // Everything is built here. A held cut-in stops at this point and waits for play_cutin.
+        if (this.m_is_hold == true)
+        {
+            this.m_play_state = ePLAY_STATE.HOLD;
+            return;
+        }
+        this.start_playback();
+    }
+
+    /// <summary>
+    /// Shows and textures the parts for the chosen types, starts their animations and particles
+    /// and plays the sound. Needs the objects and textures made by create; the two roots keep
+    /// their visibility.
+    /// </summary>
+    private void start_playback()
+    {
+        this.m_play_state = ePLAY_STATE.PLAY;
+
+        // Same width test as in create, reused for the texture choices below.
         bool is_large;
         if (this.m_chara_tex.width <= 1024) {
             is_large = false; 
@@ -422,8 +476,32 @@
                 new FindList("cutin_skill_word4_d"),
             });
         }
-        // The sound starts as soon as create has built everything.
+        // The sound starts together with the animations, so a held cut-in stays silent.
         SoundManager.RawPlaySE( SPKG_L.SE_BTL_CUTIN );
+    }
+
+    /// <summary>
+    /// Starts a cut-in that was initialized with is_hold. Called before create, it only cancels the
+    /// hold, so create starts the playback itself. Once the cut-in is playing it does nothing.
+    /// </summary>
+    public void play_cutin()
+    {
+        this.m_is_hold = false;
+        if (this.m_play_state != ePLAY_STATE.HOLD)
+        {
+            return;
+        }
+        this.start_playback();
+        // The state is PLAY now, so this reaches the roots with the value asked for during the hold.
+        this.set_visible(this.m_request_visible);
+    }
+
+    /// <summary>
+    /// True from the end of create until play_cutin, and only for a cut-in initialized with is_hold.
+    /// </summary>
+    public bool is_cutin_held()
+    {
+        return this.m_play_state == ePLAY_STATE.HOLD;
     }
 
     public override void release_after()
@@ -447,6 +525,11 @@
         {
             return;
         }
+        // A held cut-in has not started its BG animation yet, so there is no end to look for.
+        if (this.m_play_state == ePLAY_STATE.HOLD)
+        {
+            return;
+        }
         // The end of the BG animation ends the whole cut-in, whatever the state of the particles
         // or words.
         if (this.menu_object[(int)eOBJECT_ID.BG].IsAnimEnd(false) == true)
@@ -457,6 +540,12 @@
 
     public override void set_visible(bool visible)
     {
+        this.m_request_visible = visible;
+        // The roots stay hidden during a hold; play_cutin applies the request afterwards.
+        if (this.m_play_state == ePLAY_STATE.HOLD)
+        {
+            return;
+        }
         // Toggles only the two root objects.
         this.m_word_obj.SetVisible(visible, false);
         this.m_bg_obj.SetVisible(visible, false);
